When the key comparer passed to DiffDictionariesOfLists treats two keys in the same map as equal, for example "Color" and "color" under a case-insensitive comparer, only one spelling is used and the values under the others are silently dropped. Added or removed values can then go unreported. Keys that the comparer equates should count as one key holding all of their values.

DiffDictionariesOfLists matches keys with keyComparer, but the dictionaries themselves can use a different comparer, usually the ordinal default. So a single map can hold several keys that keyComparer considers equal. The key sets come from Distinct, Except and Intersect over Keys, and each of these keeps only the first spelling of a group. Values are then read with first[key], second[key] or through second.Keys.First(...), so they always come from one spelling. Whatever sits under the other spellings never takes part in the diff.

Here is an example with keyComparer OrdinalIgnoreCase. Let first be {"Color": ["red"]} and second be {"Color": ["red"], "color": ["blue"]}. Today onlyInSecond is empty, because "Color" is in first. inBoth is ["Color"], and secondList is second["Color"], which is ["red"], so nothing is reported and "blue" is lost. The same thing happens on the other side. If first is {"Color": ["red"], "color": ["green"]} and second is {"COLOR": ["red"]}, the removal of "green" never appears.

My fix is to merge each map before comparing. A small private helper builds a Dictionary<string, List<string>> keyed by keyComparer and appends each entry's values to the list for its group. The group keeps the spelling of the first key met while enumerating the map, which is the same spelling Distinct and Intersect pick today. The three key sets then become filters over the merged keys using ContainsKey. They keep the order they have today: second's keys for onlyInSecond, first's keys for onlyInFirst and inBoth. Because the merged maps use keyComparer, second's list can be looked up directly with the key from first. That replaces the linear First search and its comment. I considered leaving the Distinct/Except/Intersect calls as they are and only gathering values from every matching key at lookup time. That would need a scan of all keys for every key, and the same merge logic in three places, so one merge per map is simpler.

The merged lists are new objects, so they can go into newItems and removedItems directly for keys found on one side only. The result still shares nothing with the caller's lists, and every value is still a List<string>, which the later casts rely on. I update the copying comment to say this. With no colliding keys, every group holds exactly one entry's values, and the results are the same as before in keys, values and order. That covers the existing test with an Ordinal key comparer. Inside a merged group, values from several spellings are simply concatenated. Distinct and Except already stop a value from being reported twice for keys found in both maps. A key found on one side only reports every merged value, duplicates included, just as it copies the whole list today. Null value lists still throw, as they do now.

With the change, the first example gives newItems {"Color": ["blue"]} and an empty removedItems. The second gives removedItems {"Color": ["green"]}. A test should cover both cases and also check that a map with colliding keys on one side only gets all the values under the first spelling.

@@ -43,26 +43,29 @@
         {
             newItems = new Dictionary<string, IEnumerable<string>>();
             removedItems = new Dictionary<string, IEnumerable<string>>();
-            var onlyInSecond = second.Keys.Distinct(keyComparer).Except(first.Keys, keyComparer);
-            var onlyInFirst = first.Keys.Distinct(keyComparer).Except(second.Keys, keyComparer);
-            var inBoth = first.Keys.Intersect(second.Keys, keyComparer);
+            // Keys that keyComparer treats as equal within one map are merged, so no spelling's values are lost.
+            Dictionary<string, List<string>> firstMerged = MergeKeys(first, keyComparer);
+            Dictionary<string, List<string>> secondMerged = MergeKeys(second, keyComparer);
+            var onlyInSecond = secondMerged.Keys.Where(k => !firstMerged.ContainsKey(k));
+            var onlyInFirst = firstMerged.Keys.Where(k => !secondMerged.ContainsKey(k));
+            var inBoth = firstMerged.Keys.Where(k => secondMerged.ContainsKey(k));
 
             foreach (string key in onlyInSecond)
             {
-                // Copied into a new List, so the result does not share the caller's lists.
-                newItems[key] = new List<string>(second[key]);
+                // Merged lists are already new, so the result does not share the caller's lists.
+                newItems[key] = secondMerged[key];
             }
             foreach (string key in onlyInFirst)
             {
-                removedItems[key] = new List<string>(first[key]);
+                removedItems[key] = firstMerged[key];
             }
             foreach (string key in inBoth)
             {
                 // key comes from first and may be spelled differently in second (e.g. by case when
-                // keyComparer ignores case), so second's own key is looked up through keyComparer.
-                IEnumerable<string> secondList = second[second.Keys.First(secondKey => keyComparer.Equals(secondKey, key))];
+                // keyComparer ignores case); secondMerged uses keyComparer, so the lookup still finds it.
+                List<string> secondList = secondMerged[key];
                 // Distinct reports a value only once, even when second repeats it.
-                foreach (string newItem in secondList.Distinct(listValueComparer).Except(first[key], listValueComparer))
+                foreach (string newItem in secondList.Distinct(listValueComparer).Except(firstMerged[key], listValueComparer))
                 {
                     if (newItems.ContainsKey(key))
                     {
@@ -74,7 +77,7 @@
                         newItems[key] = new List<string> { newItem };
                     }
                 }
-                foreach (string removedItem in first[key].Distinct(listValueComparer).Except(secondList, listValueComparer))
+                foreach (string removedItem in firstMerged[key].Distinct(listValueComparer).Except(secondList, listValueComparer))
                 {
                     if (removedItems.ContainsKey(key))
                     {
@@ -87,5 +90,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups the entries of map by keyComparer. Keys it treats as equal share one entry, spelled
+        /// as the first of them in map's enumeration order, holding all their values in that order.
+        /// </summary>
+        private static Dictionary<string, List<string>> MergeKeys(Dictionary<string, IEnumerable<string>> map, StringComparer keyComparer)
+        {
+            var merged = new Dictionary<string, List<string>>(keyComparer);
+            foreach (KeyValuePair<string, IEnumerable<string>> pair in map)
+            {
+                List<string> values;
+                if (!merged.TryGetValue(pair.Key, out values))
+                {
+                    values = new List<string>();
+                    merged[pair.Key] = values;
+                }
+                values.AddRange(pair.Value);
+            }
+            return merged;
+        }
     }
 }
